A polynomial calibration function holds its coefficients and their deltas as two separate arrays. To judge how well a coefficient is determined, a caller has to pair the arrays by hand and cope with missing entries, unequal lengths and zero coefficients. Let the polynomial function itself report the relative delta of any coefficient, with no value where none is meaningful. Serialized data must stay as it is.

A4PolynomialFunction exposes k and k_delta as plain arrays of nullable doubles, and the comment above them says outright that nothing ties their lengths to each other or to degree. An absolute delta says little on its own: 0.5 is small beside a coefficient of 400 and large beside 1. The useful figure is the ratio, and today every consumer has to work it out. Doing that safely means checking both arrays, both bounds and both nullable entries, and then deciding what a zero coefficient means. That is knowledge about this pair of arrays, so it belongs beside them.

I want a method, GetRelativeDelta, that takes the index of the coefficient and returns a nullable double. A computed property would read well next to the others, but this class is a serialized model, and A4ModelBuilder passes it to AddToBuild for function.model.ts. A new public property would probably show up in both the JSON and the TypeScript. A method stays out of System.Text.Json output; the script generator most likely looks only at properties too, but that still has to be checked. Forcing the two arrays to equal length in their setters is the other route, and I reject it because data that loads today could then fail.

Null is the answer whenever there is no meaningful ratio: an array is absent, the index lies outside either array, an entry is null, or the coefficient is exactly zero. Plain division by a zero coefficient would give infinity or NaN, which is awkward to display and easy to mistake for a result. Returning null also suits arrays that already use null for a missing entry. The ratio is taken as an absolute value, since a negative slope should not produce a negative relative delta. It is a fraction and not a percentage, and the comment has to say so because the return type cannot.

Take k as 1.2, -4 and 0, with k_delta as 0.3 and 0.5. At present a caller who divides at index 1 gets -0.125 and must remember to drop the sign, and reading k_delta at index 2 throws IndexOutOfRangeException. With the method, index 1 gives 0.125 and index 2 gives null. If k_delta gains a third entry of 0.1, index 2 still gives null, this time because the coefficient is zero.

Both arrays need the same lookup, so a small private helper does it once. Math.Abs needs the System namespace imported. The properties keep their names, types and setters, so existing callers are unaffected. A test should pin down the negative coefficient, the shorter delta array, a null entry in either array, a zero coefficient, an absent array and a negative index. It should also serialize a polynomial function and confirm that no extra member appears.

@@ -5,6 +5,7 @@
  * class and cannot be overwritten. The polynomial and average variants also carry
  * A4CalibrationStatistics.
  */
+using System;
 using Analytic4.Model.CodeGenerator;
 
 namespace Analytic4.Model
@@ -16,11 +17,36 @@
 
         /// <summary>
         /// k and k_delta are separate arrays of nullable doubles; nothing here ties their lengths
-        /// to each other or to degree.
+        /// to each other or to degree. GetRelativeDelta pairs them by index.
         /// </summary>
         public double?[] k { get; set; }
 
         public double?[] k_delta { get; set; }
+
+        /// <summary>
+        /// Delta of the coefficient at the given index of k, relative to the magnitude of that
+        /// coefficient, as a fraction (0.05 means 5 %). Null when k or k_delta has no value at that
+        /// index, or when the coefficient is zero. This is a method rather than a property so that
+        /// it does not become part of the serialized model.
+        /// </summary>
+        public double? GetRelativeDelta(int index)
+        {
+            double? coefficient = ValueAt(k, index);
+            double? delta = ValueAt(k_delta, index);
+
+            if (coefficient == null || delta == null || coefficient == 0)
+            {
+                return null;
+            }
+
+            return Math.Abs(delta.Value / coefficient.Value);
+        }
+
+        private static double? ValueAt(double?[] values, int index)
+        {
+            bool exists = values != null && index >= 0 && index < values.Length;
+            return exists ? values[index] : null;
+        }
 
         public int degree { get; set; }
 
